When the server answers a sign-up call with an empty body or the JSON text "null", the applicant service hands its caller null instead of a result. An unreadable reply, by contrast, comes back as a result with StatusCode -1. A caller that goes straight to StatusCode therefore crashes on a reply that merely said nothing.

Saving an applicant, the basic information check and the username check should all report such a reply as a failure with StatusCode -1. Replies that carry a result, and the case where no response arrives at all, should behave as they do today.

Each of the three calls reads the reply text and assigns whatever JsonConvert.DeserializeObject gives back to result. The surrounding try and catch is meant to cover bad replies, and the header comment states the rule: a read or parse failure sets StatusCode to -1. That rule has a hole, because Newtonsoft.Json does not treat every useless reply as an error. Empty text, whitespace and the literal null all deserialize to a null reference without throwing.

So the catch never runs for those replies, and the default contract held in result is overwritten with null. The comment in SaveApplicant already admits this and points to the GUID check further down as protection. That check only stops the token code from failing; it does nothing for whoever receives the return value. The username check has the same assignment and then simply returns result.

Take a reply whose text is null. Today the deserializer returns null, result becomes null, no exception occurs, and the caller gets null; reading StatusCode on it raises a NullReferenceException. With the new reading step, the same text raises a JsonSerializationException before the assignment happens, result still refers to the default contract, and the catch sets its StatusCode to -1. An empty string takes the same route in both versions. A reply such as {"StatusCode":3} gives a contract with StatusCode 3 before and after.

I want to turn the empty outcome into a throw rather than test for null after each catch. The catch blocks already define what a failed reply looks like, and they depend on result still being the object made at the start. Throwing before the assignment keeps that true and leaves one definition of failure. A null test after the parse would need a fresh contract and a second place that sets -1, repeated in all three methods, and the copies could drift apart.

Since the rule has to be the same everywhere, I put the reading and the emptiness test in one private method, ReadResultAsync, which all three calls use. The one real difference between them is that the basic information check parses with the settings from JsonSettings. I keep that by passing the JsonSettings object as an optional argument, and the serializer settings are still built inside the try, so a failure there is caught as it is now. The other two calls pass nothing and keep using the overload without settings.

Some cases deliberately stay put. A null HttpContent never reaches the new method, because the calls sit behind the msg checks, so the absence of a response still yields the default contract. A reply of {} is an object, even if it has no fields, so it deserializes to a contract and is not reported as a failure. I am not going to guess which missing fields should count as an error, since that would alter replies that work today. The exception itself does not escape either, as the existing catch blocks swallow it like any other parse error.

Three comments stop being accurate and have to move with the behaviour. The header should say that a reply holding no result also ends in StatusCode -1, and the note in SaveApplicant about result becoming null has to describe the new outcome, along with the remark on when its catch is reached. The null half of the GUID check becomes redundant but harmless, so I leave it alone. Any caller that compares the return value with null to detect an empty answer would now see -1 instead; that is the intended difference, though such callers should still be checked.

Tests should feed each of the three calls an empty body and the text null, and expect a non-null contract with StatusCode -1. Alongside those, a malformed body should still give -1, and a normal object should come through with its own StatusCode. For the basic information check, one reply that depends on the custom settings would confirm that they are still applied.

@@ -3,7 +3,8 @@
  * checking whether a username exists, and saving the applicant. Each call posts or gets through
  * the ApiServiceBase helpers and deserializes the reply into an ApplicantCreationResultContract.
  * It starts from a default contract, so a null response returns that default. A read or parse
- * failure sets StatusCode to -1. Save and the basic check copy any returned GUID into the static
+ * failure, or a reply that holds no result, comes back with StatusCode -1.
+ * Save and the basic check copy any returned GUID into the static
  * ApiServiceBase.AccessToken, which other services share; save also copies it into
  * BaseService.AccessToken.
  */
@@ -53,15 +54,13 @@
             {
                 try
                 {
-                    string obj = await msg.ReadAsStringAsync();
-
-                    // If the reply text is "null", result becomes null here; the GUID check below
-                    // guards against that.
-                    result = JsonConvert.DeserializeObject<ApplicantCreationResultContract>(obj);
+                    // An empty or "null" reply throws here instead of replacing result with null,
+                    // so it is reported through the catch below.
+                    result = await ReadResultAsync(msg);
                 }
                 catch
                 {
-                    // Reached only if reading or parsing threw, so result is still the default
+                    // Reached only if ReadResultAsync threw, so result is still the default
                     // object created at the top.
                     result.StatusCode = -1;
                 }
@@ -102,10 +101,8 @@
             {
                 try
                 {
-                    string obj = await msg.ReadAsStringAsync();
-
                     // Unlike the other two calls, this parse uses the settings from JsonSettings.
-                    result = JsonConvert.DeserializeObject<ApplicantCreationResultContract>(obj, settings.jsonSerializerSettings());
+                    result = await ReadResultAsync(msg, settings);
                 }
                 catch
                 {
@@ -130,9 +127,7 @@
             {
                 try
                 {
-                    string obj = await msg.ReadAsStringAsync();
-
-                    result = JsonConvert.DeserializeObject<ApplicantCreationResultContract>(obj);
+                    result = await ReadResultAsync(msg);
                 }
                 catch
                 {
@@ -142,6 +137,23 @@
             return result;
         }
 
+        // Reads one API reply. Empty text and the JSON text "null" both deserialize to null without
+        // an error, so they are turned into a throw here and reach the caller's catch like any
+        // other unreadable reply.
+        private static async Task<ApplicantCreationResultContract> ReadResultAsync(HttpContent msg, JsonSettings settings = null)
+        {
+            string obj = await msg.ReadAsStringAsync();
 
+            ApplicantCreationResultContract reply = settings == null
+                ? JsonConvert.DeserializeObject<ApplicantCreationResultContract>(obj)
+                : JsonConvert.DeserializeObject<ApplicantCreationResultContract>(obj, settings.jsonSerializerSettings());
+
+            if (reply == null)
+            {
+                throw new JsonSerializationException("The reply holds no applicant result.");
+            }
+
+            return reply;
+        }
     }
 }
